Assigning the selected terminals rescans the terminal list for every ref and lets the check list update after each single check. That cost grows with both lists as an order form opens. Make the assignment cheaper, with the same terminals ending up checked.

The SelectedTerminals setter runs TerminalDataSource.FirstOrDefault for each ref it is given, so each ref walks the terminals from the start until its LOGICALREF turns up, and a ref with no terminal walks all of them. The property itself is also read again on every pass. Each hit then calls SetItemChecked on a live control, which probably recalculates and repaints the list box once per check.

I want one pass over the terminals before the loop, and one visual update after it. ToLookup fits better than ToDictionary here: a dictionary throws on a repeated LOGICALREF and on a missing key, while a lookup keeps repeated entries in list order and gives an empty group for an unknown ref. FirstOrDefault on the group therefore yields the same first match, or the same null passed to FindItem. I could go further and treat a terminal's position in the source as its item index, but that fails if the control sorts its items, so FindItem stays, and with it its own search per ref.

With terminals 5, 7 and 9 and the value {7, 9}, the present lines make two comparisons for 7 and three for 9. The new lines read the three terminals once and then do two keyed lookups; the items for 7 and 9 get checked either way. With {99}, today's scan tests all three and hands null to FindItem, and the empty group hands over null as well.

An empty value needs care. Today the loop body never runs, so TerminalDataSource is not touched and may still be unassigned. Building the lookup first would break that, hence the early return on Count, which is also where a null value now throws. EndUpdate belongs in a finally so that an exception cannot leave the control locked. Tests should pin the empty list without terminals, an unknown ref, a repeated LOGICALREF, and earlier checks surviving a shorter list. It still has to be checked that any item check handlers on the control fire as before between BeginUpdate and EndUpdate; I expect they do, since that pair is meant to hold back only visual updates.

@@ -4,7 +4,7 @@
  * items. The constructor creates the controls, then runs the form's own setup, captures the
  * default layout and localizes, in that order. Some properties depend on others being set first.
  * InvoiceMode and DispatchMode must be assigned before InvoiceAndDispatchMode, whose setter reads
- * them. TerminalDataSource must be assigned before SelectedTerminals, whose setter searches it.
+ * them. TerminalDataSource must be assigned before SelectedTerminals, whose setter indexes it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -101,14 +101,27 @@
             set
             {
                 // Only adds checks and never clears earlier ones, so assigning a shorter list
-                // keeps the old checks. A null value throws at the foreach.
-                foreach (var terminalref in value)
-                {
-                    // A ref with no matching terminal passes null to FindItem; only an index other
-                    // than -1 is checked.
-                    var itemIndex = terminalCheckedListBoxControl.FindItem(TerminalDataSource.FirstOrDefault(p => p.LOGICALREF == terminalref));
-                    if (itemIndex != -1)
-                        terminalCheckedListBoxControl.SetItemChecked(itemIndex, true);
+                // keeps the old checks. A null value throws at the Count check; an empty list
+                // returns before TerminalDataSource is read.
+                if (value.Count == 0)
+                    return;
+                // A lookup accepts repeated LOGICALREFs and keeps them in list order.
+                var terminalsByRef = TerminalDataSource.ToLookup(p => p.LOGICALREF);
+                terminalCheckedListBoxControl.BeginUpdate();
+                try
+                {
+                    foreach (var terminalref in value)
+                    {
+                        // A ref with no matching terminal passes null to FindItem; only an index other
+                        // than -1 is checked.
+                        var itemIndex = terminalCheckedListBoxControl.FindItem(terminalsByRef[terminalref].FirstOrDefault());
+                        if (itemIndex != -1)
+                            terminalCheckedListBoxControl.SetItemChecked(itemIndex, true);
+                    }
+                }
+                finally
+                {
+                    terminalCheckedListBoxControl.EndUpdate();
                 }
             }
         }
